An easy health device description holds a current reading, a warning value and an abnormal value, but cannot say how the reading stands against the two. Every screen or monitor must write its own comparison and decide for itself what a zero threshold means. A caller should be able to ask the description for the answer: normal, warning, critical, or unknown when neither threshold is filled in. The caller says whether high or low readings are the bad ones. A reading exactly on a threshold counts as having reached it. Existing fields and their values must stay as they are.

The easy health description is a plain record. CurrentValue, ThresholdWarningValue and ThresholdCriticalValue sit next to each other as three independent ulong properties, and the opening comment says outright that no type here links its fields. The numbers needed to judge a reading are all in one object, yet nothing in the object judges it.

That leaves the comparison to whoever consumes the record. It looks trivial, but it hides three decisions: whether touching the limit counts, which threshold is tested first, and what a zero threshold means. Two consumers can easily answer those differently, and then the same device shows as fine in one place and as a warning in another.

The zero case is the one most likely to go wrong. A fresh description has both thresholds at zero because they are ulong auto-properties, and the data code also writes zero into both when it clears a description. A naive test of current >= critical therefore reports every unfilled device as critical. I take zero to mean that the threshold is not filled in, since the record has no other way to express that.

Direction is the second trap. For a temperature, high readings are bad; for a fan speed, low ones are. Nothing in the three values states which applies. I want the caller to say it explicitly, through a small enum with Upper and Lower, because the caller already knows what kind of sensor it is presenting.

I did consider inferring the direction from the thresholds, reading a critical value below the warning value as a lower limit. That works only when both are filled in and differ. With one threshold at zero, or both equal, it becomes a guess, and a wrong guess turns a healthy fan into an alarm. The attribute object probably hints at the sensor kind too, but the meaning of its codes would have to be checked first, so I do not build on it.

The answer itself becomes an enum with Unknown, Normal, Warning and Critical, declared in that order. Unknown comes first so that a default value of the enum never claims a device is healthy. The remaining three rise in severity, which lets a caller pick the worst of several devices by comparing them.

I make this a method, GetThresholdStatus, and not a stored property. A stored status would go stale as soon as CurrentValue is refreshed, and the filling code would have to maintain it. A method also leaves the set of data properties alone, which matters if these records are ever serialized; that is probably worth preserving given how plain they are.

Take an upper-limit device with CurrentValue 78, ThresholdWarningValue 70 and ThresholdCriticalValue 85. Today the description offers only those three numbers. With the method, Upper tests 78 >= 85 first, which fails, then 78 >= 70, which holds, so the result is Warning. At 85 exactly it becomes Critical, and at 69 it is Normal.

Now take a lower-limit device, with warning 600, critical 300 and a current value of 0. Under Lower the first test is 0 <= 300, so the result is Critical, which is right for a stopped fan. The upper-style comparison that a consumer would write out of habit finds 0 below both numbers and calls it fine.

Partly filled descriptions need care. If only the warning value is set, Critical is never returned and the warning still works; if only the critical value is set, the result is Critical or Normal. Each threshold is checked for zero before it is compared, so an unfilled one never takes part. Only when both are zero is the answer Unknown.

Critical has to be tested before warning, because a reading past the critical limit is normally past the warning limit as well. If someone fills the two the wrong way round for the chosen side, the method does not try to repair it: reaching the critical value still gives Critical, and otherwise the warning value decides. That fits a record type which leaves consistency to the code that fills it.

One limit remains. A CurrentValue of zero is treated as a real reading, because a stopped fan is exactly the case that Lower must catch. A description with thresholds but no reading yet therefore looks critical under Lower when the critical value is set. I also assume that the reading and the thresholds are in the same raw unit; that is probably so, but the filling code should be checked for it.

Some comments have to move with this. The opening remark that no type links its fields stops being true, so it should name the one exception and say that nothing is stored. The constructor note and the three value properties should mention how they take part, above all that zero means not filled in, since that is where a maintainer filling a record will look. The property declarations keep their names, types and defaults, so code that assigns them is unaffected.

Tests should pin the boundaries: for each side, a reading just short of, exactly on and just past each threshold. They should also cover a fresh description giving Unknown for both sides, each threshold filled in alone, and a zero reading under Lower. One more check should confirm that asking for the status leaves the three values unchanged, and that a later change to CurrentValue is reflected in the next answer.

@@ -4,7 +4,9 @@
  * with raw numeric values. The setup and voltage descriptions also carry a list of value ranges
  * plus optional unit and special strings. Constructors create the attribute and range list up
  * front, so a fresh description never has them null; the string properties start null. No type
- * here validates or links its fields; keeping them consistent is up to the code that fills them.
+ * here validates its fields; keeping them consistent is up to the code that fills them. The one
+ * place that relates fields is EasyHealthDeviceDescription.GetThresholdStatus, which compares the
+ * current value with the two thresholds and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
     #region data structure for easy health
     /// <summary>
     /// 2nd generation: easy health
+    /// result of comparing the current value with the thresholds, in rising severity
+    /// </summary>
+    public enum EasyHealthThresholdStatus
+    {
+        /// <summary>
+        /// Neither threshold is filled in, so the current value cannot be judged.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No filled-in threshold has been reached.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The warning threshold has been reached, the critical one has not.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The critical threshold has been reached.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
+    /// 2nd generation: easy health
+    /// side on which the thresholds limit the current value
+    /// </summary>
+    public enum EasyHealthThresholdSide
+    {
+        /// <summary>
+        /// High values are bad, as for a temperature.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Low values are bad, as for a fan speed.
+        /// </summary>
+        Lower
+    }
+
+    /// <summary>
+    /// 2nd generation: easy health
     /// device attribute
     /// </summary>
     public class EasyHealthDeviceAttribute
@@ -33,7 +79,8 @@
         #region constructor
         /// <summary>
         /// Creating the attribute here lets callers set Attribute.ApplicationId right away without
-        /// a null check.
+        /// a null check. Both thresholds start at zero, so GetThresholdStatus gives Unknown until
+        /// at least one of them is filled in.
         /// </summary>
         public EasyHealthDeviceDescription()
         {
@@ -79,18 +126,65 @@
 
         /// <summary>
         /// 目前數值
+        /// GetThresholdStatus takes zero here as a real reading, for example a stopped fan.
         /// </summary>
         public ulong CurrentValue { get; set; }
 
         /// <summary>
         /// 警告數值
+        /// Zero means not filled in; GetThresholdStatus then never gives Warning.
         /// </summary>
         public ulong ThresholdWarningValue { get; set; }
 
         /// <summary>
         /// 異常數值
+        /// Zero means not filled in; GetThresholdStatus then never gives Critical.
         /// </summary>
         public ulong ThresholdCriticalValue { get; set; }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Judges CurrentValue against the filled-in thresholds. The record does not say whether
+        /// high or low values are bad, so the caller has to. The result is worked out on each call
+        /// and follows later changes to the values.
+        /// </summary>
+        public EasyHealthThresholdStatus GetThresholdStatus(EasyHealthThresholdSide side)
+        {
+            bool bWarningFilled = ThresholdWarningValue != 0;
+            bool bCriticalFilled = ThresholdCriticalValue != 0;
+
+            if (!bWarningFilled && !bCriticalFilled)
+            {
+                return EasyHealthThresholdStatus.Unknown;
+            }
+
+            // critical first: a value past it is normally past the warning threshold as well
+            if (bCriticalFilled && HasReached(ThresholdCriticalValue, side))
+            {
+                return EasyHealthThresholdStatus.Critical;
+            }
+
+            if (bWarningFilled && HasReached(ThresholdWarningValue, side))
+            {
+                return EasyHealthThresholdStatus.Warning;
+            }
+
+            return EasyHealthThresholdStatus.Normal;
+        }
+
+        /// <summary>
+        /// A current value exactly on the threshold counts as having reached it.
+        /// </summary>
+        private bool HasReached(ulong threshold, EasyHealthThresholdSide side)
+        {
+            if (side == EasyHealthThresholdSide.Lower)
+            {
+                return CurrentValue <= threshold;
+            }
+
+            return CurrentValue >= threshold;
+        }
         #endregion
     }
     #endregion
